Building a settings description walks every public field and property of the object graph. For each member it looks up the display and browsable attributes before it knows whether the member will produce an item. Null values, lists, unsupported types such as nullable ints and back-references to objects on the current path all pay for those reflection lookups and are then thrown away. Large or sparse settings objects are described often, so this wasted work adds up. Members that cannot be described should be rejected before any attribute is read. The resulting tree must stay exactly the same.

Today FillObjectSettings begins with attribute work. It resets the defaults and calls GetCustomAttribute for DisplayAttribute, reading its Name and GetOrder. It then calls GetCustomAttribute again for BrowsableAttribute. Only after that does it branch on the declared type. Each branch also needs a value of matching shape, so many members reach the branches and add nothing. That covers a null value, a declared type with no branch (an int? member, a long, an interface), a value that is an IList, and an object already in the thread's building set. For all of these the two attribute lookups are pure cost. Attribute lookup is one of the slower reflection calls because it materialises attribute instances on every call.

Create runs this for every member of every nested object. An object with many optional members that are often null, or with collections, spends a large share of its time reading attributes it never uses. That is the cause: the cheap decision comes after the expensive one.

My plan is a cheap check at the top of FillObjectSettings. It rejects such members before any attribute is read. I put it in a small private static helper, CanDescribe, that mirrors the branch conditions without touching attributes. It returns false for a null value or an IList value. It returns true for bool, int, DateTime, TimeSpan, double, string and any enum. For any other type it returns true only when the type is a class and the value is not already in building. This matches the branches exactly. A member declared as bool, int, DateTime, TimeSpan or double gets a boxed value of that type from GetValue, so a non-null value always passes the pattern test. A string member holds a string. An enum branch only needs a non-null value. The class branch needs a non-null, non-list value that is not on the current path. Anything else falls through every branch today.

I could instead move the attribute reads into each branch, or wrap them in a helper called per branch. That repeats a call eight times and scatters the defaults. A single gate at the top keeps the attribute block where it is and leaves the branches nearly untouched. It also keeps one clear place that states which members are describable.

Once the gate exists, the class branch no longer needs its own null and building test. It can add the nested description directly with value!. Nothing between the gate and the branch touches building, so the set cannot change in between. I fix that branch's comment and the comment above the branches, which claimed each branch still filters out nulls and int? members. The enum branch keeps its own value != null test. It is now always true but harmless. The summary of FillObjectSettings stays correct: the same members still produce no item.

Take a class with a null string Note, a List<int> Items, an int? Limit, a Parent back-reference to the root, and an int Count. Today Create makes ten GetCustomAttribute calls, two per member, and adds only Count. With the gate it makes two calls, both for Count, and adds the same single Count child. A class whose members are all set and supported makes the same number of attribute calls as before, so the common full case does not get slower. The gate costs a few type comparisons and at most one set lookup.

One edge case behaves differently. If a member that now gets rejected carries an attribute whose construction throws, the build used to end with that exception and now skips the member quietly. That member produced nothing either way, and the file already treats unreadable members as skippable, so I accept it. Declared type object holding a boxed bool is still treated as a class, both by the gate and by the class branch. A string is never an IList, so it still reaches the string branch.

A test should pin down that results do not change. Give a type with a null string, a list, an int?, a back-reference and several supported members, all carrying DisplayAttribute and BrowsableAttribute. Its Children keys, display names, orders and browsable flags should be the same as before. The back-reference should still be absent, and a sibling pointing to the same non-ancestor object should still be described twice. FillObject and the serialize round trip are untouched.

@@ -173,6 +173,13 @@
         /// </summary>
         private static void FillObjectSettings(PropertyGridObjectSettingDescription result, object? value, Type type, string name, MemberInfo prop)
         {
+            // Attribute lookups are the costliest part of describing a member, so members that can
+            // never produce an item are turned away before any attribute is read.
+            if (!CanDescribe(value, type))
+            {
+                return;
+            }
+
             // Defaults used when the member has no DisplayAttribute or BrowsableAttribute: the
             // member name, order 0 and browsable.
             int order = 0;
@@ -197,9 +204,9 @@
                 browsable = browsableAttribute.Browsable;
             }
 
-            // Branches on the declared member type, and each branch also needs a value of that
-            // exact type. A null value, or an int? member (neither int nor a class), therefore
-            // produces no item.
+            // Branches on the declared member type. Null values, lists, int? members (neither int
+            // nor a class) and back-references were already turned away by CanDescribe, so every
+            // value reaching a branch matches it and produces an item.
             if (type == typeof(bool))
             {
                 if (value is bool bT)
@@ -284,14 +291,31 @@
             }
             else if (type.IsClass && !(value is System.Collections.IList))
             {
-                // The set is never null here, because the constructor creates it before calling
-                // this. A value already on the current path, such as a child holding a reference
-                // back to its parent, is skipped.
-                if (value != null && !building!.Contains(value))
-                {
-                    result.Add(new PropertyGridObjectSettingDescription(name, displayName, browsable, order, value));
-                }
-            }
+                // Null values and objects already on the current path, such as a child holding a
+                // reference back to its parent, were rejected before the attributes were read.
+                result.Add(new PropertyGridObjectSettingDescription(name, displayName, browsable, order, value!));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the branches of FillObjectSettings without touching attributes: true only when
+        /// one of them will add an item for this value and declared type.
+        /// </summary>
+        private static bool CanDescribe(object? value, Type type)
+        {
+            if (value == null || value is System.Collections.IList)
+            {
+                return false;
+            }
+
+            if (type == typeof(bool) || type == typeof(int) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(double) || type == typeof(string) || type.IsEnum)
+            {
+                return true;
+            }
+
+            // The set is never null here, because the constructor creates it before walking the
+            // members. A value already on the current path is cut here.
+            return type.IsClass && !building!.Contains(value);
         }
 
         protected void Deserialize(XmlNode root)
